Some structures in the TLS 1.3 messages start with a 24-bit byte count followed by that many bytes of opaque data or items. The reader extensions can read the 24-bit number, but it comes back as a UInt24. The caller must then convert it, check it against what is left in the packet and do the second read. Please let callers read such a block in one step, both as raw bytes and as a sequence of items. A declared length larger than the remaining data should fail with PacketStreamException before any content is read. Existing reads must behave as they do now.

ReadUint24 pulls three bytes into a four-byte array, reverses the first three on a little-endian host, and turns the result of BitConverter.ToUInt32 into a UInt24. That suits a caller who wants the number itself. It is less handy when the number is the length of what follows, because SafeReadData, declared right after it, takes its byte count as an int. Nothing in between joins the two, so every place that meets a 24-bit length has to convert it and decide for itself what to do when the packet is shorter than the length claims.

ReadAsciiString already shows the behaviour I want for short packets. It compares the requested length with reader.Length minus reader.Position and throws PacketStreamException with the text "Not enough data available." before it touches the buffer. A block with a 24-bit length deserves the same check, since the length comes off the wire and the packet may be truncated. If I wrote that comparison again beside the new code, the two messages could drift apart, so I move it into a small private helper, EnsureAvailable, and let ReadAsciiString call it. The condition and the text stay as they are there, and the check still runs after the negative-length test.

For the length I need a plain integer. I could call ReadUint24 and cast the result, but the only conversion these lines show is from uint to UInt24, and I would have to check whether the opposite one exists and what it costs. It is simpler to keep the byte handling in a private ReadUint24Value that returns the uint, and have the public ReadUint24 cast it as it does today. The null check travels with the body, so a null reader still gives ArgumentNullException for "reader". The largest possible value is 0xFFFFFF, so casting to int cannot overflow or go negative.

On top of that sit two public methods. ReadUint24PrefixedData reads the length, checks it and hands it to SafeReadData. ReadUint24PrefixedArrayView does the same with ReadTlsArrayView and the caller's item reader. I considered having the caller pass the length in, but that is the arrangement that exists now and it leaves the awkward part outside. I also considered one general method with a parameter for the prefix width. Only the 24-bit case has the type mismatch I can see here, so I leave other widths alone.

Take the bytes 00 00 02 AA BB 07. Today ReadUint24 returns 2 as a UInt24, and the caller still has to fetch AA BB. With the new method a single call returns AA BB, and the reader should then stand before 07. Now take 00 00 05 AA BB. ReadUint24 returns 5 without complaint, and whatever happens next depends on the caller's second read. The new method finds 5 greater than the 2 remaining bytes and throws PacketStreamException. At that point the three prefix bytes have been consumed but AA and BB have not, and I note this in a comment because a caller might otherwise expect the position to be restored.

For items, the existing guard keeps doing its part. When the items consume more than the declared length, as with items of 2 and 4 bytes against a length of 5, the Tls13SyntaxException is still raised, provided the bytes are there for the last item. The up-front check covers a different fault, namely a declared length that the packet cannot hold, so the two exceptions stay distinct and each keeps its meaning.

A zero length is legal for both forms. The check passes even at the very end of the packet, because zero is not greater than zero remaining bytes. SafeReadData should then return an empty view, as its name suggests, and ReadTlsArrayView should return no items; a test ought to confirm both.

Tests should also pin down a length that exactly matches the remaining bytes, a length one byte too large for both methods, including that the item reader is never invoked in that case, and a prefix such as 01 02 03, where ReadUint24 must still yield 0x010203. A short ReadAsciiString call should keep its exception type, its text and an unmoved position.

@@ -13,6 +13,11 @@
 		private const int UINT24_BYTES_COUNT = 3;  
 		public static UInt24 ReadUint24(this IBigEndianDataReader reader)
 		{
+			return (UInt24)ReadUint24Value(reader);
+		}
+
+		private static uint ReadUint24Value(IBigEndianDataReader reader)
+		{
 			if (reader == null) throw new ArgumentNullException("reader");
 			// Holds the three wire bytes plus a fourth byte that stays zero, so the buffer can be
 			// read as a 32-bit integer.
@@ -23,7 +28,32 @@
 			// significant one on little-endian hosts. For example, the wire bytes 01 02 03 become
 			// 03 02 01 00, which reads as 0x010203.
 			if (BitConverter.IsLittleEndian) Array.Reverse(array, 0, array.Length - 1);
-			return (UInt24)BitConverter.ToUInt32(array, 0);
+			return BitConverter.ToUInt32(array, 0);
+		}
+
+		/// <summary>
+		/// Reads opaque data preceded by its length in bytes, which is sent as a 24-bit integer.
+		/// Throws PacketStreamException if the packet holds fewer bytes than the length declares.
+		/// </summary>
+		/// <returns>The data without the length prefix.</returns>
+		public static ArrayView<byte> ReadUint24PrefixedData(this IBigEndianDataReader reader)
+		{
+			int dataLength = ReadUint24Length(reader);
+			return reader.SafeReadData(dataLength);
+		}
+
+		private static int ReadUint24Length(IBigEndianDataReader reader)
+		{
+			// A 24-bit value is at most 0xFFFFFF, so it always fits in an int.
+			int length = (int)ReadUint24Value(reader);
+			// The prefix is already consumed here, but nothing after it is read if the check fails.
+			EnsureAvailable(reader, length);
+			return length;
+		}
+
+		private static void EnsureAvailable(IBigEndianDataReader reader, int bytesCount)
+		{
+			if (bytesCount > reader.Length - reader.Position) throw new PacketStreamException("Not enough data available.");
 		}
 
 		public static ArrayView<byte> SafeReadData(this IBigEndianDataReader reader, int bytesCount)
@@ -68,7 +98,7 @@
 			if (length < 0) throw new ArgumentOutOfRangeException("length");
 			// Checks the remaining bytes up front, so a short packet throws PacketStreamException
 			// and the position is not advanced.
-			if (length > reader.Length - reader.Position) throw new PacketStreamException("Not enough data available.");
+			EnsureAvailable(reader, length);
 			ArrayView<byte> bufferView = reader.GetBufferView();
 			ArrayView<byte> arrayView = bufferView.Coalesce();
 			// Decodes starting at reader.Position in the coalesced array. This assumes the buffer
@@ -106,5 +136,16 @@
 			if (length > itemsLength) { throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension."); }
 			return resultInList.ToArray();
 		}
+
+		/// <summary>
+		/// Reads items preceded by their total length in bytes, which is sent as a 24-bit integer.
+		/// Throws PacketStreamException, before itemReader is called, if the packet holds fewer
+		/// bytes than the length declares.
+		/// </summary>
+		public static ArrayView<TItem> ReadUint24PrefixedArrayView<TItem>(this IBigEndianDataReader reader, Func<IBigEndianDataReader, TItem> itemReader)
+		{
+			int itemsLength = ReadUint24Length(reader);
+			return reader.ReadTlsArrayView(itemReader, itemsLength);
+		}
 	}
 }
